The test helper's "next lobby on the same device" does not keep the device it claims to. A test that reaches the lobby on a Korean device, or on a taller or shorter screen, and then asks for the next start gets the save it expects. The language, however, silently falls back to en-US and the screen to 1280 pixels high. Separately, reaching the lobby itself offers no way to pick a screen height, although a plain start does. Repeat starts should keep the device's language, region and screen height, and the lobby should accept a screen height like a plain start.

`Start` already takes three device options: a culture, whether the last save is kept, and a screen height, which it passes to `Screen.SetResolution(720, screenHeight, true)`. `Lobby` wraps `Start` with the intro steps. It runs the engine, consents through `UIRoot/ApplyTextDialog` when that dialog shows, runs again, asserts the `1_Lobby` scene and closes the daily reward. It forwards only `culture` and `keepSave`, so every lobby test runs at 1280 pixels high. That means a test cannot check how the lobby or the shops lay out on another screen without repeating the whole intro by hand.

`NextLobby(bool lowRoll)` is described as "the lobby's next start on the same device". It seeds the random roll and then calls `Lobby(keepSave: true)`. Because `Lobby`'s `culture` defaults to "en-US", the second start always switches the culture back to English, whatever the first start used. It also takes the default screen height. So only the save directory carries over. The persistent data path is left alone when `keepSave` is true. Language, region and screen size are all reset.

Here is an example under the present lines. A test calls `Lobby("ko-KR")` and then `NextLobby(true)`. The first start sets `CultureInfo.CurrentCulture` to ko-KR and probably goes through the consent dialog. The second start sets it to en-US. Anything the test then reads with `Text` is in the English culture's formatting, and a Korean-only flow is never exercised on the repeat start. The test looks as if it covers a returning Korean player, but it covers a Korean player who came back with an English phone.

I see two ways to fix this. One is to give `NextLobby` its own `culture` and `screenHeight` parameters and make every caller repeat what it passed to the first start. That is easy to forget, and the defaults would still quietly disagree with the first start. It also misses the point of "same device": the helper should already know what device it started last. So I make `Start` itself remember the culture and screen height of every start in two static fields, and have `NextLobby` pass them back into `Lobby`. `NextLobby` keeps its exact signature, so existing calls to it still compile. Tests that only ever used en-US at 1280 see no difference, because those are also the remembered values.

Where to record the values matters. Every start goes through `Start`, whether from `Lobby`, from `NextLobby`, or directly from a test that only wants the intro. Recording there means a test that calls `Start("ko-KR", screenHeight: 960)` and later `NextLobby(false)` also gets its device back. I record on every start, not only on new devices. If a test deliberately restarts with `keepSave: true` in another language, that language is what the device now has, and the next repeat start should keep it.

The fields start as "en-US" and 1280, which are the same defaults `Start` and `Lobby` use. A `NextLobby` called before any start in the process therefore behaves exactly as today. Tests run one after another, since the assembly disables test parallelisation, so static state in this class is safe. The remembered values can leak from one test into the next only through `NextLobby`. That is the call meant to continue a device, and a test that begins with `Lobby` or `Start` always sets them afresh.

`Lobby` gains a trailing `screenHeight` parameter with the same 1280 default as `Start`, and forwards it. Because it comes last and has a default, positional and named calls such as `Lobby()`, `Lobby("ko-KR")` and `Lobby(keepSave: true)` compile and behave as before. `Lobby`'s explicit defaults stay as they are. A fresh `Lobby()` still means an English device at 1280, and only `NextLobby` inherits the previous device. I keep the comments true as well. `Start`'s summary now mentions that it remembers the device for the next start. `Lobby`'s says the device has the given language, region and height. `NextLobby`'s says it keeps the last start's language, region and screen height.

Under the new lines the same example reads differently. After `Lobby("ko-KR")`, the remembered culture is "ko-KR" and the height 1280. `NextLobby(true)` seeds the low roll and calls `Lobby("ko-KR", keepSave: true, screenHeight: 1280)`. The culture stays Korean, and the consent branch runs again if the game shows the dialog to a returning Korean player. A second example: `Lobby(screenHeight: 960)` followed by `NextLobby(false)` now starts the repeat at 720 by 960 instead of 720 by 1280.

I leave `Roll` alone, along with the timing of the intro runs, the consent taps, the daily reward handling and the assertion of the lobby scene. The feature is only about which device the start describes. `Start`'s resetting of the payment and sign-in stubs also stays per start, as it is today. Those are service states rather than device properties, and existing package shop tests probably rely on them being reset.

A test should pin down both halves. After `Play.Lobby("ko-KR")` and `Play.NextLobby(true)`, `CultureInfo.CurrentCulture.Name` should be "ko-KR", and the lobby scene should be reached with the earlier save kept. After `Play.Lobby(screenHeight: 960)` and `Play.NextLobby(false)`, the screen the game sees should still be 960 high. A plain `Play.Lobby()` after a Korean test should still give an English device, which shows that only the repeat start inherits.

@@ -19,10 +19,20 @@
     public const string Packages = "UIRoot/PackageShopContainer";
 
     /// <summary>
-    /// A start of the game at the intro; a new device unless the last one's save is kept.
+    /// The language and region, and the screen height, of the last start, which the next start on
+    /// the same device keeps.
+    /// </summary>
+    static string deviceCulture = "en-US";
+    static int deviceScreenHeight = 1280;
+
+    /// <summary>
+    /// A start of the game at the intro; a new device unless the last one's save is kept. The
+    /// device's language, region and screen height are remembered for its next start.
     /// </summary>
     public static void Start(string culture = "en-US", bool keepSave = false, int screenHeight = 1280)
     {
+        deviceCulture = culture;
+        deviceScreenHeight = screenHeight;
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
         CultureInfo.CurrentCulture.ClearCachedData();
         if (!keepSave)
@@ -34,11 +44,12 @@
     }
 
     /// <summary>
-    /// Through the intro (consenting on a Korean device) to the lobby, with the calendar closed.
+    /// Through the intro (consenting on a Korean device) to the lobby, with the calendar closed,
+    /// on a device of the given language, region and screen height.
     /// </summary>
-    public static void Lobby(string culture = "en-US", bool keepSave = false)
+    public static void Lobby(string culture = "en-US", bool keepSave = false, int screenHeight = 1280)
     {
-        Start(culture, keepSave);
+        Start(culture, keepSave, screenHeight);
         Engine.Run(2.5f);
         if (Shown("UIRoot/ApplyTextDialog"))
         {
@@ -53,12 +64,13 @@
 
     /// <summary>
     /// The lobby's next start on the same device, with its random roll under (or over) the
-    /// package shop's show probability.
+    /// package shop's show probability. The device keeps the language, region and screen height
+    /// of its last start.
     /// </summary>
     public static void NextLobby(bool lowRoll)
     {
         Roll(lowRoll);
-        Lobby(keepSave: true);
+        Lobby(deviceCulture, keepSave: true, screenHeight: deviceScreenHeight);
     }
 
     public static void Roll(bool low) =>
